Once an online communicator holds a cache, handing over a different shared cache through SetCache does not move it off the old one. With matching credentials and endpoint and a positive UseCacheForOnlineCORE, later calls keep the earlier cache indefinitely. A host that rebuilds its shared cache while running needs a way to make the switch count.

Add a public ReplaceCache(ICache) that makes the next online call with UseExtraCacheForOnlineCORE set choose its cache afresh, without losing logger, span or token. Passing null should withdraw the shared cache. A replacement that fails the round-trip test should get its own warning. SetCache must behave as it does now.

When user name, password and COREOnline match, GetCommunicator builds the next communicator from pieces of the last one: GetCache(rp, communicator.Cache) supplies the cache, and the logger, span, token and token time go along with it. That suits the token, but it also means that the cache picked on the first online call has priority over anything the host supplies afterwards.

The cause sits in two conditions inside GetCache. The shared cache is only considered when prevCache is null or already equals s_cache. Further down, a prevCache that is neither null nor s_cache is simply returned. An older shared cache satisfies that second condition just as a private one does, because nothing records that it used to be the shared one.

Take UseExtraCacheForOnlineCORE true, UseCacheForOnlineCORE 5, and a last communicator holding shared cache A. The host calls SetCache with B. On the next matching call prevCache is A and s_cache is B, so the first condition is false and B is never tried. The second condition is true and A comes back. The communicator then presumably holds A again, so every later matching call repeats the same outcome. If the host calls ReplaceCache with B instead, prevCache is treated as null, B goes through the round-trip test, and B is returned if it passes.

I could make SetCache itself do this, but I don't want to change its meaning. The cache manager calls it with a new Cache, and I know of no promise that this happens only once, before any communicator exists. Giving up a filled cache on every such call could be an unwelcome surprise. A separate ReplaceCache makes the host state its intention, and SetCache keeps its present body.

Another route would be to forget the static communicator altogether. The next call would then take the fresh path, which passes only rp and a cache, so the logger, span and token would be lost too. The host wants a different cache, probably not a new token request, so I keep the communicator and let only the cache go. A pending flag read by GetCache does that, and both the matching and the fresh path already go through that method.

The flag should matter only where the shared cache matters. I therefore read it inside the UseExtraCacheForOnlineCORE branch. If the default params have that setting off, a private cache is carried on as before and the request stays pending until an online call has the setting on. Dropping a private cache for a shared one that the settings forbid would only throw away its content.

When to clear the flag needs some care. If GetCache cleared it, an exception from the round trip or from GetOnlineUserCommunicator would leave the old communicator in place with the request already used up, and the following call would return to A. So I clear it only after the new communicator has been assigned, on both paths, and only when UseExtraCacheForOnlineCORE is set. ReplaceCache takes lockObject, which means that a call already in progress finishes first and cannot wipe out a request it never saw. The round trip runs the cache's own GetValue under that same lock, so it still has to be checked that no cache implementation calls ReplaceCache while holding a lock that GetValue needs.

Null is a legitimate argument. With UseCacheForOnlineCORE 5 and cache A in use, ReplaceCache(null) leaves no shared cache to test and no previous cache to return, so the result is a new CORECacheSimple of size 5. A replacement that fails the test ends up there too. I prefer that to falling back on A, since the host has said it is finished with A and may already have torn it down. Communicators handed out earlier probably go on using the cache they were built with, so the host should not assume that A is idle the moment ReplaceCache returns.

The warning needs attention as well. bIsInformed restricts it to a single write, so if an earlier shared cache had failed, a failing replacement would be turned down in silence. ReplaceCache resets bIsInformed, because the new cache has not been judged yet. The comment by the warning has to say so, and the one above the final choice should no longer suggest that a previous cache is always kept.

A test should register through Init, obtain a communicator with A, and check that SetCache with B still leaves A on the next matching call while ReplaceCache with B yields B and the same token. It should also cover null with size 5, a replacement whose second GetValue runs the factory again, and a request made while UseExtraCacheForOnlineCORE is off, which must leave the private cache alone and take effect once the setting is on. A creation that throws and is then retried should still arrive at B.

@@ -34,6 +34,13 @@
         /// the round-trip test passes.
         /// </summary>
         static ICache s_cache;
+
+        /// <summary>
+        /// Set by ReplaceCache and cleared once an online communicator has been built without the
+        /// previous cache; lockObject guards it.
+        /// </summary>
+        static bool s_replacePending = false;
+
         public static void Init()
         {
             COREInvoker.RegisterCommunicatorCreator(GetCommunicator);
@@ -42,6 +49,34 @@
         public static void SetCache(ICache cache)
         {
             s_cache = cache;
+        }
+
+        /// <summary>
+        /// Sets the shared cache like SetCache and also gives up the cache of the last
+        /// communicator: the next online call with UseExtraCacheForOnlineCORE set chooses its
+        /// cache as if there were no previous one. Logger, span and token are still carried over.
+        /// Null withdraws the shared cache.
+        /// </summary>
+        public static void ReplaceCache(ICache cache)
+        {
+            // The lock keeps a call in progress from clearing a request that it has not seen.
+            lock (lockObject)
+            {
+                s_cache = cache;
+                s_replacePending = true;
+                // The new cache is untested, so its failure deserves a warning of its own.
+                bIsInformed = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending replacement after a communicator has been built. Without
+        /// UseExtraCacheForOnlineCORE the shared cache was not considered, so the request stays.
+        /// </summary>
+        static void CompleteReplace(ConfigSetRequestParam param)
+        {
+            if (param.ccw_ws_endpointAddress.UseExtraCacheForOnlineCORE)
+                s_replacePending = false;
         }
 
         static object lockObject = new object();
@@ -66,12 +101,14 @@
                         {
                             communicator =
                                 COREInvoker.GetOnlineUserCommunicator(
+                                // GetCache ignores the previous cache while a replacement is pending.
                                 rp, GetCache(rp, communicator.Cache),
                                 communicator.ConfiguratorLogger,
                                 communicator.Span,
                                 communicator.Token,
                                 communicator.TokenTime
                                 ) as UserTokenBaseCommunicator;
+                            CompleteReplace(rp);
                             return communicator;
 
                         }
@@ -79,6 +116,7 @@
                     }
                     ICache prevCache = GetCache(rp, null);
                     communicator = COREInvoker.GetOnlineUserCommunicator(rp, prevCache) as UserTokenBaseCommunicator;
+                    CompleteReplace(rp);
                     return communicator;
 
                 }
@@ -93,6 +131,12 @@
             {
                 if (param.ccw_ws_endpointAddress.UseExtraCacheForOnlineCORE)
                 {
+                    // After ReplaceCache the previous cache, shared or private, no longer counts.
+                    // The flag is cleared only when the communicator exists, so a failed call
+                    // does not lose the request.
+                    if (s_replacePending)
+                        prevCache = null;
+
                     if (s_cache != null)
                     {
                         if ((prevCache == null) || (prevCache == s_cache))
@@ -116,7 +160,8 @@
                                         return s_cache;
 
                             }
-                            // bIsInformed limits this warning to a single write.
+                            // bIsInformed limits this warning to a single write until ReplaceCache
+                            // brings in another cache.
                             if (!bIsInformed)
                             {
                                 JalreTix.interfaces.ILogger logger = JalreTix.ElterixLogger.Instance?.DefaultLogger;
@@ -135,8 +180,9 @@
                 }
 
 
-                // A previous private cache is kept; otherwise, for example, UseCacheForOnlineCORE
-                // 5 with no previous cache gives a new CORECacheSimple of size 5.
+                // A previous cache other than the shared one is kept unless ReplaceCache has given
+                // it up above; otherwise, for example, UseCacheForOnlineCORE 5 with no previous
+                // cache gives a new CORECacheSimple of size 5.
                 if ((prevCache != null)&& (prevCache != s_cache))
                     return prevCache;
                 else
